The filter shortcut on this screen is accepted and swallowed, but nothing happens. Someone working through a large transmission has to scan the whole item list for entries that still lack a package, region or decision.

Pressing the shortcut should narrow the lower list to those unfinished items, and pressing it again should bring everything back. The choice should hold while moving between transmissions, and the caption above the items should say when the list is narrowed, so nobody takes a partial list for the full one. The item being looked at should stay selected if it remains in the list. The screen should still open showing all items.

The keyboard handler recognises the Filter accelerator, but its case consists of a bare break, and the comment above the switch says outright that Filter does nothing here. Because a key found in the accelerator table is still marked handled, the press disappears without any effect. The user gets neither an action nor a hint that none exists. Delete, Print and Refresh act on the form from the same switch, so Filter is the obvious gap to close.

What the filter should mean follows from the data this form already loads. Each detail row has a Napis column with flags for what is missing: K for no FK package, R and D for a missing region or decision when there is no CZ package. A complete item has only blanks there. For someone finishing a transmission, the useful narrowing is "show me what is still open", and Napis answers that directly. A general search box would need new controls and a decision about columns, which is far more than a dead shortcut calls for.

I express the condition as LEN(TRIM(Napis)) > 0, which the DataTable expression syntax supports. The alternative is to spell out null checks on the package, region and decision columns, but that would repeat the rule that fills Napis, and the two could drift apart. Reading the finished flag column means a row counts as unfinished exactly when the grid's flag column has something in it.

The filter goes on the detail BindingSource and not into the SQL. The rows are already in memory after Fill, so switching the view needs no second trip to the server and no second version of the query. Hiding rows in the view also leaves dtDetail complete, so switching back only has to clear the filter.

Setting the filter once in response to the key is not enough, though. Every change of the master row calls LoadDetailData(-1), and that load hands a freshly filled table to bsDetail. If the state lived only in the BindingSource, it would vanish on the next arrow key in the upper grid, just as someone steps through transmissions looking for loose ends. So I keep a boolean on the form and apply the filter right after the new table is attached. It starts as false, so the form opens with everything shown, and F_TransCzCollect, which creates it with a parameterless constructor, needs no change.

A narrowed list that looks like a full one is a trap, especially when the transmission is complete and the lower grid comes up empty. The lblDowod caption is the natural place to say so, since it already describes the contents below. At present its text is built inside bs_CurrentChanged, which also reloads the details. I want the caption refreshed on a toggle without that reload, so its construction moves into its own method, called from both places. The wording for the unfiltered state stays exactly as it is.

Take a transmission from wyciag.txt with four items whose Napis values are six blanks, "K   D ", six blanks, and "  R   ". Under the present lines, pressing the filter key leaves all four in the grid and the caption reads "Zawartość transmisji z pliku:  wyciag.txt". Under the new ones, the trimmed lengths are 0, 5, 0 and 1, so the second and fourth items remain and the caption gains "   (tylko pozycje niekompletne)" at its end. A second press restores all four and the original caption.

The selected item deserves some care, because changing a filter resets the list and an index no longer refers to the same row. I read Lp from the current row before touching the filter and look it up afterwards. In the example, standing on the fourth item and filtering leaves it selected, now at index 1. Standing on the first, Find returns -1 and I leave the position wherever the binding puts it. This assumes Lp is unique within a transmission, which is probably so given that it serves as an ordinal.

Empty cases need no special branch. If the detail list has no current row, Lp stays null and the lookup is skipped. If loading the details fails with a SqlException, the line that applies the filter is never reached, because it sits after the Fill inside the same try. The flag still flips in those cases, so the caption stays truthful and the next successful load respects the choice.

A check should cover both directions of the toggle, a master row change while the filter is on, a fully complete transmission giving an empty list with the marked caption, and selection surviving when the item stays visible. Two things still have to be confirmed on the running form: that the shared accelerator table maps a key to Filter, and that the label has room for the longer text. The CSV export of the lower grid will probably contain only the visible rows while the filter is on, which seems the sensible reading of exporting what is displayed.

@@ -19,6 +19,14 @@
 {
     public partial class F_TransCzCollectPrz : Form
     {
+        // Napis holds the flags K, R and D for a missing FK package, region or decision (R and D
+        // only without a CZ package) and is all blanks for a complete item, so a non-zero trimmed
+        // length means that something is still missing.
+        private const string FiltrNiekompletne = "LEN(TRIM(Napis)) > 0";
+
+        // Czy w detalach pokazujemy tylko pozycje niekompletne
+        private bool _tylkoNiekompletne = false;
+
         /// <summary>
         /// Binds dgMain to the BindingSource created by the field initializer; LoadData later
         /// replaces that source and rebinds the grid.
@@ -235,6 +243,8 @@
 
                     daDetail.Fill(dtDetail);
                     bsDetail.DataSource = dtDetail;
+                    // Each load creates a new source, so an active filter has to be set again.
+                    if (_tylkoNiekompletne) bsDetail.Filter = FiltrNiekompletne;
                 }
                 catch (SqlException exception)
                 {
@@ -315,10 +325,41 @@
             LoadData(System.Guid.Empty);
         }
 
-        private void bs_CurrentChanged(object sender, EventArgs e)
-        {
-            // The header label is reset on every change, so it shows only the prefix when there is
-            // no current row or its NazwaPliku is NULL.
+        /// <summary>
+        /// Przełączenie detali: wszystkie pozycje albo tylko niekompletne
+        /// </summary>
+        private void FilterIt()
+        {
+            _tylkoNiekompletne = !_tylkoNiekompletne;
+
+            // Lp is read before the filter changes, because the change resets the list and the
+            // old position may then point at another item.
+            object lp = null;
+            DataRowView cur = bsDetail.Current as DataRowView;
+            if (cur != null) lp = cur["Lp"];
+
+            bsDetail.Filter = _tylkoNiekompletne ? FiltrNiekompletne : null;
+
+            if (lp != null)
+            {
+                // Find returns -1 when the filter has hidden the item.
+                int I = bsDetail.Find("Lp", lp);
+                if (I >= 0)
+                {
+                    bsDetail.Position = I;
+                }
+            }
+
+            SetOpisDowodu();
+        }
+
+        /// <summary>
+        /// Ustawienie opisu nad detalami
+        /// </summary>
+        private void SetOpisDowodu()
+        {
+            // The header label is rebuilt from the start on every call; the file name is left out
+            // when there is no current row or its NazwaPliku is NULL.
             lblDowod.Text = "Zawartość transmisji z pliku:  ";
             if (bs.Current != null)
             {
@@ -326,8 +367,16 @@
                 if (cur["NazwaPliku"] != DBNull.Value) lblDowod.Text += Convert.ToString(cur["NazwaPliku"]);
             }
 
+            // An active filter is announced, so that a partial list is not taken for the full one.
+            if (_tylkoNiekompletne) lblDowod.Text += "   (tylko pozycje niekompletne)";
+        }
+
+        private void bs_CurrentChanged(object sender, EventArgs e)
+        {
+            SetOpisDowodu();
+
             // Czytanie detali
-            this.LoadDetailData(-1);     // Czytanie detali wszystkich pozycji
+            this.LoadDetailData(-1);     // Bez szukania konkretnej pozycji
         }
 
         private void F_TransCzCollectPrz_Shown(object sender, EventArgs e)
@@ -353,8 +402,8 @@
             // KeyPreview is set on the form, so this runs before the focused grid sees the key.
             e.Handled = false;
             AcceleratorKey keydata = new AcceleratorKey(e.KeyData);
-            // Keys found in the shared accelerator table are always marked handled, even Filter
-            // and unmapped actions that do nothing here.
+            // Keys found in the shared accelerator table are always marked handled, even those
+            // whose actions do nothing here.
             if (Parametry.accelHash.ContainsKey(keydata))
             {
                 switch ((Accelerators)Parametry.accelHash[e.KeyData])
@@ -372,6 +421,7 @@
                         RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        FilterIt();
                         break;
                     default:
 
